An administrator can only delete acts one at a time. Clearing a group takes a request per act. If one act is refused, the earlier ones are already gone, and an invoice shared by several acts is recalculated and reprocessed every time.

Allow a list of act ids to be posted to `deleteBatch` on the act controller. Either all the acts go or, if any is missing or refused, none does, and the reply says which acts and why. Repeated ids count once. Each affected invoice is handled once, based on the links that existed before deletion. Single deletion keeps its address, replies and messages.

Today the only way to delete acts here is `DeleteAsync`, which takes a single `id`. It loads the act, answers 400 if it is missing, runs `DeleteValidation`, clears the dependent rows and finally deletes the act itself. Nothing in that flow knows about a second act, so somebody who wants to remove a group has to send one request per act and work out for themselves what happened to each.

Two things go wrong with that. The first is partial results. Suppose acts 10 and 12 are to be deleted and 12 no longer exists. Under the present code the request for 10 succeeds and removes it with its dependents, and then the request for 12 answers 400 with "Переданы некорректные данные.". The group is half processed, and the message does not say which act it concerns. Sent as one list, the same pair should leave act 10 untouched and answer "Акт 12: Переданы некорректные данные.".

The second is repeated invoice work. Each deletion calls `UpdateDistributedSums` for every foundation invoice of that act and later loops over the same invoices again for the business-rule jobs. If acts 10 and 11 both rest on invoice 5, two separate requests recalculate invoice 5 twice and process it twice in the closing loop, the first time while act 11 still exists. Handled together, invoice 5 is recalculated once, after the links of both acts are gone, and passes through the closing loop once.

The simplest alternative is an action that loops over the ids and calls `DeleteAsync` for each. I reject it because it keeps both faults: the refusal of a later act arrives after earlier acts are deleted, and shared invoices are still handled per act. The phases have to run across the whole group: check everything, gather the invoices, remove dependents, remove the acts. So I move the existing body into a private method that takes a list of ids, `DeleteActsWithDependentsAsync`, and let both actions call it. That way the order of deletion lives in one place and the two routes cannot drift apart.

For the checking phase I collect the failures instead of stopping at the first one. An administrator who selects many acts gains little from learning about one blocked act per attempt. Each failing act contributes one line, and nothing is deleted while the list of errors is not empty. The set of types passed to `DeleteValidation` stays exactly as it is, since the meaning of the check should not depend on how many acts are requested.

The single route must not change its texts. The act number is therefore put in front of a message only when more than one act is being processed. With one id, the joined result is the bare message: a missing act still gives "Переданы некорректные данные." and a failed validation still gives whatever `DeleteValidation` returned. The front-end `ActController` is built around an API service, so it probably reaches this code over HTTP, and for it the address and the replies of single deletion remain what they are.

There is a subtle point about the invoices. The present code assigns `act.FoundationDocuments` to a variable, then deletes the `InvoiceAct` rows, and only after that enumerates the variable. If that collection is mapped as lazy, which is probable with NHibernate but still has to be checked in the mapping, its first enumeration happens when the links are already gone, and the loops could find nothing. The comment beside it says the invoices are kept so that they can be recalculated, so the intent is clear. Calling `ToList` before the first delete makes that true however the collection is mapped.

While gathering them I flatten the collections of all acts and apply `DistinctBy` on the invoice id. That is what reduces invoice 5 to one recalculation. It applies to single deletion as well: if one act somehow held the same invoice twice, it is now handled once. Recalculating the same sums again immediately adds nothing, so I regard this as harmless, though it is a difference worth stating.

For the dependent rows, each condition turns from equality with `act.Id` into membership in `actIds`. NHibernate's bulk delete and update work on a filtered query, and a `Contains` over a local list translates to an SQL `in`, so a group costs one statement per table and not one per act per table. The files keep their treatment: their `Act` reference is set to null and the rows survive. The acts themselves go through `DeleteByIdAsync` one by one, because that is the call already in use for the act row and it may do more than a plain bulk delete would.

Input needs a little care. A missing or empty list answers 400 with the same generic text, since reporting success for nothing requested would be misleading. Repeated ids are reduced before the work starts: a list holding 10 twice is one act, so `DeleteByIdAsync` is not called a second time for a row that has just gone. As the count after that reduction is one, a refusal for such a list also carries the plain message without the act number.

A very long list could exceed the parameter limit of the database, as every id becomes a parameter of the `in` condition. In that case the first bulk statement, the one for the invoice links, would fail before any row is removed. I do not set a cap, because any number I picked would be a guess, and a selection made by a person is probably far below such a limit. Whether the statements share one transaction is decided outside this method and should be checked. The promise that all acts go or none does concerns refusals found by the checks, and these all finish before the first delete.

I choose POST with a body for the new route, because some clients and proxies drop the body of a DELETE request. The `deleteBatch` segment is a literal and does not match the `{id:int}` constraint, so it cannot be mistaken for an act id. The role requirement is the same as for single deletion. The description at the top of the file and the comments that speak of one act also need to be brought in line.

Tests should pin down the group behaviour first: two valid acts sharing an invoice lead to a single `UpdateDistributedSums` call for it, and both acts are gone with their items, periods, history and links, while their files remain without an act. A list with one missing and one valid act must leave every row in place and name the missing one, and two bad acts must give two lines. Empty and repeated lists deserve a case each. For single deletion, the exact texts of both refusals should be asserted, together with the recalculation of the invoices that were linked before the call.

@@ -1,8 +1,9 @@
 /*
- * Deletes an act along with its dependent records, and serves the act's planned-sign-date history
- * to a grid. Deletion first checks that the act exists and passes DeleteValidation against the
- * related entity types. It then removes invoice links, history, accounting periods and items,
- * detaches files, deletes the act, and queues business-rule jobs for each foundation invoice. The
+ * Deletes one act or a batch of acts along with their dependent records, and serves an act's
+ * planned-sign-date history to a grid. Deletion first checks that every requested act exists and
+ * passes DeleteValidation against the related entity types; if any act fails, nothing is deleted.
+ * It then removes invoice links, history, accounting periods and items, detaches files, deletes
+ * the acts, and queues business-rule jobs once for each distinct foundation invoice. The
  * history endpoint filters by act id and pages the results through the Kendo helper.
  */
 using BackOffice.API.Core.BusinessLogic.Rules;
@@ -29,53 +30,106 @@
         [HttpDelete("{id:int}")]
         public async Task<IActionResult> DeleteAsync(int id, CancellationToken cancellationToken)
         {
-            var act = await _baseActRepository.GetByIdAsync(id, cancellationToken);
-            // A missing act returns 400, not 404, with a generic message.
-            if (act is null)
+            return await DeleteActsWithDependentsAsync(new List<int> { id }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Удаление нескольких актов одним запросом
+        /// </summary>
+        /// <param name="ids">Идентификаторы актов</param>
+        /// <param name="cancellationToken">токен отмены задачи</param>
+        [Authorize(Roles = Roles.Administrator)]
+        [HttpPost("deleteBatch")]
+        public async Task<IActionResult> DeleteBatchAsync([FromBody] List<int> ids, CancellationToken cancellationToken)
+        {
+            if (ids is null || ids.Count == 0)
             {
                 return BadRequest("Переданы некорректные данные.");
             }
 
-            // The listed types are the related entities that DeleteValidation checks before
-            // deletion; any failure returns its message as a 400.
-            var (isValid, errorMessage) = await DeleteValidation<BaseAct>(id, typeof(ActItem), typeof(InvoiceAct), typeof(ActPlannedSignHistory), typeof(Invoice), typeof(ManagementAccountingPeriod));
-            if (!isValid)
-                return BadRequest(errorMessage);
+            // A repeated id still means one act.
+            return await DeleteActsWithDependentsAsync(ids.Distinct().ToList(), cancellationToken);
+        }
 
-            // The foundation invoices are kept from the loaded act so that each one can be
-            // recalculated and reprocessed after the act's rows are gone.
-            var invoices = act.FoundationDocuments;
+        /// <summary>
+        /// Проверка и удаление актов вместе с зависимыми записями
+        /// </summary>
+        /// <param name="actIds">Идентификаторы актов без повторов</param>
+        /// <param name="cancellationToken">токен отмены задачи</param>
+        private async Task<IActionResult> DeleteActsWithDependentsAsync(List<int> actIds, CancellationToken cancellationToken)
+        {
+            // The act number is added only when there are several acts to tell apart.
+            string FormatError(int actId, string message) =>
+                actIds.Count > 1 ? $"Акт {actId}: {message}" : message;
+
+            var acts = new List<BaseAct>();
+            var errors = new List<string>();
+            foreach (var actId in actIds)
+            {
+                var act = await _baseActRepository.GetByIdAsync(actId, cancellationToken);
+                // A missing act returns 400, not 404, with a generic message.
+                if (act is null)
+                {
+                    errors.Add(FormatError(actId, "Переданы некорректные данные."));
+                    continue;
+                }
+
+                // The listed types are the related entities that DeleteValidation checks before
+                // deletion; any failure returns its message as a 400.
+                var (isValid, errorMessage) = await DeleteValidation<BaseAct>(actId, typeof(ActItem), typeof(InvoiceAct), typeof(ActPlannedSignHistory), typeof(Invoice), typeof(ManagementAccountingPeriod));
+                if (!isValid)
+                {
+                    errors.Add(FormatError(actId, errorMessage));
+                    continue;
+                }
+
+                acts.Add(act);
+            }
+
+            // All acts are checked before the first row is removed.
+            if (errors.Count > 0)
+                return BadRequest(string.Join(Environment.NewLine, errors));
+
+            // The foundation invoices are read into a list before the links are deleted, so that
+            // each one is recalculated and reprocessed once, even if several acts share it.
+            var invoices = acts
+                .SelectMany(a => a.FoundationDocuments)
+                .DistinctBy(i => i.Id)
+                .ToList();
 
             await _invoiceActRepository.Query()
-                .Where(i => i.ActId.Value == act.Id)
+                .Where(i => actIds.Contains(i.ActId.Value))
                 .DeleteAsync(cancellationToken);
 
-            // Sums are updated after the invoice-act link rows for this act have been deleted.
+            // Sums are updated after the invoice-act link rows for all the acts have been deleted.
             foreach (var invoice in invoices)
             {
                 await _finHelper.UpdateDistributedSums(invoice, null);
             }
             
             await _actPlannedSignHistoryRepository.Query()
-                .Where(i => i.ActId.Value == act.Id)
+                .Where(i => actIds.Contains(i.ActId.Value))
                 .DeleteAsync(cancellationToken);
             
             await _managementAccountingPeriodRepository.Query()
-                .Where(i => i.ActId.Value == act.Id)
+                .Where(i => actIds.Contains(i.ActId.Value))
                 .DeleteAsync(cancellationToken);
             
             await _actItemRepository.Query()
-                .Where(i => i.ActId.Value == act.Id)
+                .Where(i => actIds.Contains(i.ActId.Value))
                 .DeleteAsync(cancellationToken);
 
-            // Files are kept but detached from the act by nulling their Act reference.
+            // Files are kept but detached from the acts by nulling their Act reference.
             await _fileEntityRepository.Query()
-                .Where(i => i.ActId.Value == act.Id)
+                .Where(i => actIds.Contains(i.ActId.Value))
                 .UpdateAsync(_ => new FileEntity { Act = null }, cancellationToken);
 
-            // The act row is deleted only after every row that references it by ActId has been
+            // The act rows are deleted only after every row that references them by ActId has been
             // removed or detached.
-            await _baseActRepository.DeleteByIdAsync(id, cancellationToken);
+            foreach (var actId in actIds)
+            {
+                await _baseActRepository.DeleteByIdAsync(actId, cancellationToken);
+            }
             
             var currentEmployee = _employeeService.GetCurrentId();
             foreach (var invoice in invoices)
